When an edit on a check box row does not go through, the row can end up misrepresenting the device. If the write is refused immediately, the user gets an "Edit failed" message, but the check mark stays where the click put it. If the row is detached from its parameter while a write is outstanding, the late completion enables the box again.

A failed edit should put back the value shown before the click, before any message appears. A detached row should stay disabled until it is attached again. Successful edits should behave as they do now.

The row treats a click as already true. A WinForms check box with AutoCheck on has flipped Checked by the time Click is raised, so the handler starts with the user's wish on screen and the device still holding the old value. That is fine as long as every way a write can end brings the two back together. Two of those ways do not.

The first is the catch block in _checkBox_Click. It shows the exception message and then sets Enabled back to true, and nothing there touches Checked. Take a device value of false with ReverseLogic off: the box is unchecked, the user clicks, Checked becomes true, the write throws. Under the present lines the user dismisses the message and is left with an enabled, checked box over a device value of false. A second click, meant as a retry, would then ask for false.

Whether that corrects itself depends on how the row gets its values. A polled row probably recovers at the next update. The settings editor panel creates its rows with UpdateContinuously set to false, though, so such a row has no regular update to rely on and the wrong mark can stay for as long as the panel is open. A settings page is the worst place to claim a setting that was never stored.

The second is WriteFinished. After its disposal check it sets Enabled to true unconditionally. ParametersUnavailable disables the box, and probably clears _parameter in the same method, but an outstanding write can still complete afterwards. The callback then turns a detached row back into one that looks usable. On failure it also calls ValueUpdated with whatever _parameter holds, which is no help once the row has let go of its parameter.

For the undo I want to remember what was shown before the click, not rely only on rereading the parameter. The failure branch of WriteFinished does rely on rereading today, and ValueUpdated has conditions of its own: it probably declines to draw while the parameter reports a write in progress, and I cannot assume that this flag is already cleared when the callback or the exception arrives. If the parameter has no value at that moment, the unavailable display sets an icon and AutoCheck but leaves the mark. So RevertEdit restores the remembered value first and then still calls ValueUpdated, which lets a usable current value from the parameter take precedence.

I store the parameter value and not the check state. Since Checked has just flipped, the value before the click is the negation of IsValueTrue. Drawing it goes through the same ReverseLogic mapping that ValueUpdated uses, so I move that mapping into DisplayValue and call it from both. With ReverseLogic on and a device value of true, the box is unchecked; a click checks it and IsValueTrue is false, so the remembered value is true and DisplayValue(true) unchecks the box again. If ReverseLogic changes while the write is outstanding, the restored mark follows the new mapping, which a saved check state would not. In the earlier example the remembered value is false and the box ends unchecked.

Order matters in the catch block. MessageBox.Show runs a message loop, so a value can arrive or the row can be detached while the message is open. Undoing the click after the message could overwrite a fresher value, and enabling the box after it could revive a detached row. I therefore revert and enable first and show the message last. The message text, caption and icon stay the same, and the mark is already right behind the dialog.

In WriteFinished a null _parameter is a sufficient sign that the row is detached, so it returns before touching the box. I still need _isEditPending, because a row can be detached and attached again before the old write ends. ParametersUnavailable clears it, so a late failure does not draw a value remembered from the previous attachment; it only asks ValueUpdated to redraw, as it does now. One narrow case remains: if the user has already clicked again by then, the old failure is taken for the new edit's, because the callback carries only a bool. That mix-up is possible today as well, and I leave it.

Success keeps its present result: the box is enabled and the mark stays as the user set it, with the pending flag cleared. Setting Checked from code does not raise Click, so the undo cannot start another write. WriteFinished keeps its public signature in case something else calls it.

Tests should use a fake parameter. One whose write throws should leave the mark at its old state and the box enabled, with ReverseLogic both off and on. One that reports failure while still claiming to be writing should give the same result. Completing a write after ParametersUnavailable, with either outcome, should leave the box disabled, and a plain success should keep the new mark.

@@ -45,6 +45,16 @@
         /// and when writing.
         /// </summary>
         private bool _reverseLogic;
+        /// <summary>
+        /// True from a click until its write has ended or the row has been detached. Only then is
+        /// _valueBeforeEdit meaningful.
+        /// </summary>
+        private bool _isEditPending;
+        /// <summary>
+        /// The parameter value that was displayed before the pending click. It is kept as a
+        /// parameter value, not as a check state, so that ReverseLogic applies when it is restored.
+        /// </summary>
+        private bool _valueBeforeEdit;
         private LocalizedString _identifier;
         private CheckBox _checkBox;
         private Label _iconLabel;
@@ -334,6 +344,9 @@
             }
 
             _checkBox.Enabled = false;
+            // A write that is still under way belongs to the old attachment, so its failure must
+            // not bring back a value remembered from there.
+            _isEditPending = false;
             // With AutoCheck off, clicks do not toggle the box and the click handler returns
             // early.
             _checkBox.AutoCheck = false;
@@ -432,13 +445,33 @@
             // The user may toggle the box only when both reading and writing are allowed.
             _checkBox.AutoCheck = !_parameter.IsReadRestricted && !_parameter.IsWriteRestricted;
 
-            bool value = _parameter.TextValue.AsBoolean();
-            // With ReverseLogic on, a device value of true shows as unchecked.
-            _checkBox.Checked = _reverseLogic ? !value : value;
+            DisplayValue(_parameter.TextValue.AsBoolean());
 
             _iconLabel.Visible = false;
             _iconLabel.ImageIndex = (int)ComponentImageList.Images.NoImage;
             _toolTip.SetToolTip(_iconLabel, string.Empty);
+        }
+
+        private void DisplayValue(bool value)
+        {
+            // With ReverseLogic on, a device value of true shows as unchecked.
+            _checkBox.Checked = _reverseLogic ? !value : value;
+        }
+
+        /// <summary>
+        /// Undoes the check mark of a click whose write did not succeed.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (_isEditPending)
+            {
+                _isEditPending = false;
+                DisplayValue(_valueBeforeEdit);
+            }
+
+            // A current value from the parameter takes precedence over the remembered one. The
+            // call draws nothing if the parameter is missing or still reports a write.
+            ValueUpdated(_parameter);
         }
 
         private void DisplayValueUnavailable()
@@ -483,6 +516,10 @@
             if (!_checkBox.AutoCheck)
                 return;
 
+            // The click has already flipped the box, so the value shown before it is the opposite.
+            _valueBeforeEdit = !IsValueTrue;
+            _isEditPending = true;
+
             // Disabling the box blocks a second click until WriteFinished runs.
             _checkBox.Enabled = false;
 
@@ -494,10 +531,12 @@
             }
             catch (Exception exp)
             {
+                // A write that throws at once never reaches WriteFinished, so the click is undone
+                // and the box enabled again here. This comes before the message because values can
+                // arrive, or the row can be detached, while the message is open.
+                RevertEdit();
+                _checkBox.Enabled = true;
                 MessageBox.Show(ParentForm, exp.Message, "Edit failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // A write that throws at once never reaches WriteFinished, so the box is enabled
-                // again here.
-                _checkBox.Enabled = true;
             }
         }
 
@@ -508,11 +547,17 @@
             if (IsDisposed)
                 return;
 
+            // The row can be detached while the write is under way. Its box then stays as it is
+            // until the row is attached again.
+            if (_parameter == null)
+                return;
+
             _checkBox.Enabled = true;
-            // On failure the display is rebuilt from the parameter, undoing the check mark the
-            // user set.
-            if (!succeeded)
-                ValueUpdated(_parameter);
+            // On success the check mark the user set stands. On failure it is undone.
+            if (succeeded)
+                _isEditPending = false;
+            else
+                RevertEdit();
         }
     }
 }
